When an image is shared, the read access to its URI is set up only for the app the user finally picks. The system share sheet gets no access of its own, so on Android versions where it shows a preview, it can fail to load the picture. The sheet should be able to read the image being shared, while sharing to the chosen app keeps working as it does today.

The send intent carries the image URI only as `Intent.ExtraStream`, with the read and write grant flags beside it. Those flags apply to the URIs in an intent's data and clip data, not to those in its extras. For a plain send intent the platform copies the stream extra into clip data at launch, so the picked app probably gets its access that way. The chooser is a separate intent, started first and handled by a system component, and nothing here gives it a grant for the URI it may want to preview.

There are two causes, and fixing one alone is not enough. `Intent.CreateChooser` is documented to carry the target's grant flags and clip data over to the chooser, but here the target has neither clip data nor a data URI, so there is no URI to carry. Then `CreateChooserIntent` calls `SetFlags`, which replaces the whole flag set, so any grant flags the platform had put there are lost. Clip data on the target without the second correction leaves a chooser that names the URI but does not grant it. Keeping the flags without the clip data grants nothing in particular.

So I put the URI in the send intent's clip data before wrapping it, and use `AddFlags` on the chooser. I prefer this to setting clip data and grant flags on the chooser by hand, because `CreateChooser` already does that copying and the grants then stay defined in one place, on the send intent. Putting the URI in the intent's data is no good substitute: `SetType` clears the data, and receivers of `ActionSend` expect the stream extra. That extra stays. I build the `ClipData` with an explicit MIME type rather than through `ClipData.NewUri`, which asks the content provider for the type; the bytes are already declared as `image/jpeg`, and sharing one local value keeps the intent type and the clip type equal.

Take a share whose URI is `content://example/deal.jpg`. Today the chooser leaves `CreateChooserIntent` with flags 0x14001000, which is `NewTask`, `ClearTop` and `LaunchAdjacent`, and with no clip data. With the change it has 0x14001003, the extra 3 being the read and write grants, and one clip item holding that URI. The send intent keeps its action, type, stream extra and flags, and gains the same clip item. `NewTask` is still there, which the application context needs.

A receiving app can notice that clip data is now present from the start, with the label "deal.jpg". A device test should capture the started chooser and check that its clip data has exactly one item with the URI returned by the temporary files service, that both grant flags and the three launch flags are set, and that the nested send intent still has the URI in `Intent.ExtraStream`. Whether the preview itself appears depends on the Android version and has to be checked by hand on a device.

@@ -42,21 +42,32 @@
 
             Intent intent = new Intent(Intent.ActionSend);
             Android.Net.Uri androidUri = Android.Net.Uri.Parse(uri);
+            const string mimeType = "image/jpeg";
             intent.PutExtra(Intent.ExtraStream, androidUri);
-            intent.SetType("image/jpeg");
+            intent.SetType(mimeType);
             // The grant flags let the receiving app open the URI without holding storage
-            // permission of its own.
+            // permission of its own. They cover the URIs in the clip data but not those in the
+            // extras, so the image has to be in both.
+            intent.ClipData = CreateImageClipData(androidUri, mimeType);
             intent.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
             return intent;
         }
 
+        private static ClipData CreateImageClipData(Android.Net.Uri imageUri, string mimeType)
+        {
+            // The MIME type is given explicitly, so the content provider is not queried for it.
+            return new ClipData("deal.jpg", new[] { mimeType }, new ClipData.Item(imageUri));
+        }
+
         private static Intent CreateChooserIntent(Intent intent)
         {
-            // The chooser is given an empty title.
+            // The chooser is given an empty title. CreateChooser also copies the clip data and the
+            // grant flags of the wrapped intent, which lets the share sheet read the image for its
+            // preview.
             Intent chooserIntent = Intent.CreateChooser(intent, string.Empty);
             // NewTask is required because the chooser is started from the application context, not
-            // from an activity.
-            chooserIntent?.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.LaunchAdjacent);
+            // from an activity. The flags are added, not set, to keep the copied grant flags.
+            chooserIntent?.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.LaunchAdjacent);
             return chooserIntent;
         }
 
